Configuration sections that hold several rules are awkward to load. The engine contract offers only creation of one rule from one XML node, and it accepts any node, so a caller walking a section must know to step over comments and similar content. Nothing states this either.

A caller should be able to hand over a whole section, or a whole XML document, and get the rules for its child elements in order. A missing or empty section should give an empty list, and a missing engine should be reported even then. Existing calls and engine implementations must keep working unchanged.

The contract has one entry point for configuration, CreateRule(XmlNode xml), and its summary says only that it creates a rule from Xml, from the configuration. The parameter type is the weak spot. XmlNode is the base of elements, but also of comments, text, processing instructions and whole documents, so the compiler accepts all of them, and the comment above the method says nothing about which one is meant.

That matters as soon as a section contains more than one rule. The natural caller loop runs over ChildNodes and passes each node on. Take a section with the root rules, holding a comment, then an element a, then an element b. Such a loop calls CreateRule three times, and the first argument is an XmlComment. What an implementation does with that is not promised here; it probably fails or returns nothing useful, and that would still have to be checked. Either way, a harmless remark in a configuration file should never reach rule creation.

I want the filtering to live beside the contract, so that each caller does not have to remember it. Adding a member to IMilenexEngine would be the obvious route, but Engine in the logic assembly implements this interface, and any new member would stop it compiling until it is changed too. An extension method, CreateRules, needs only CreateRule, works for every implementation and leaves the interface members as they are. Narrowing the parameter of CreateRule to XmlElement would break callers that hold an XmlNode variable, so I leave the signature alone and state the expectation in its documentation.

With CreateRules, the example section gives two calls, for a and then b, and a list of two entries in that order. The test is NodeType equal to Element, which drops comments, whitespace, processing instructions and also stray text. Ignoring stray text is a little lenient, but text directly inside a section has no rule to belong to, and raising an error for it would be a new policy that I see no basis for.

Two kinds of section need care. A lookup such as SelectSingleNode returns null when the section is absent, and an absent section simply has no rules, so null gives an empty list. A caller may also pass the XmlDocument itself. Its children are the declaration and the root, so a plain loop would treat the root as a rule. I therefore replace a document with its DocumentElement first; a document without a root then falls into the same null case and also gives an empty list.

The engine argument is different. SdkGlobal.Engine is a public static field with no initial value, so it can be null if the setup is skipped. Without a check, an empty section would return an empty list and hide that mistake, while a section with rules would fail inside the loop. I throw ArgumentNullException before looking at the section, so the result does not depend on the configuration content. This needs the System namespace imported.

I do not filter or catch what CreateRule returns or throws. The contract does not say how an unrecognised element is reported, and dropping a null silently would lose a rule the user has configured. So an exception passes through, and on success the list has exactly one entry per child element, which is easy to reason about and lets a caller spot a gap by position.

Tests can use a small stub engine that records the nodes it receives. They should pin the mixed section above with two recorded elements in order, a document giving the same result as its root, null and an empty document giving an empty list, and a null engine throwing even when the section is null. A stub that returns null for one element should show that its position in the list is kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
@@ -8,6 +9,10 @@
     /// Интерфейс главного класса движка, который создает документы, управляет
     /// правилами и тому подобное.
     /// </summary>
+    /// <remarks>
+    /// Методы, не требующие поддержки со стороны реализации, находятся
+    /// в <see cref="MilenexEngineExtensions"/>.
+    /// </remarks>
     public interface IMilenexEngine
     {
         /// <summary>
@@ -57,6 +62,9 @@
         /// <summary>
         /// Создать правило из Xml (из конфигурации).
         /// </summary>
+        /// <param name="xml">Элемент с описанием одного правила. Комментарии и другие
+        /// узлы передавать нельзя; для раздела с несколькими правилами
+        /// используйте <see cref="MilenexEngineExtensions.CreateRules"/>.</param>
         RuleBase CreateRule(XmlNode xml);
         /// <summary>
         /// Создать правило из сохраненных данных (сериализованных через SerializeRule)
@@ -67,4 +75,40 @@
         /// </summary>
         byte[] SerializeRule(RuleBase rule);
     }
+
+    /// <summary>
+    /// Дополнительные методы движка, общие для всех его реализаций.
+    /// </summary>
+    public static class MilenexEngineExtensions
+    {
+        /// <summary>
+        /// Создает правила из всех дочерних элементов раздела конфигурации.
+        /// Комментарии и прочие узлы, не являющиеся элементами, пропускаются.
+        /// </summary>
+        /// <param name="engine">Движок, создающий правила.</param>
+        /// <param name="section">Раздел или документ целиком; null, если раздела нет.</param>
+        /// <returns>Результаты CreateRule в порядке следования элементов.</returns>
+        public static List<RuleBase> CreateRules(this IMilenexEngine engine, XmlNode section)
+        {
+            if (engine == null)
+                throw new ArgumentNullException("engine");
+
+            // Для документа разделом считается его корневой элемент.
+            var document = section as XmlDocument;
+            if (document != null)
+                section = document.DocumentElement;
+
+            var rules = new List<RuleBase>();
+            if (section == null)
+                return rules;
+
+            foreach (XmlNode node in section.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                    rules.Add(engine.CreateRule(node));
+            }
+
+            return rules;
+        }
+    }
 }
